Code that only needs one aspect of the scene updates, such as loading progress, model part property changes or node colours, has to depend on the whole of INodesUpdater today. A class that wants to receive just one of them must also implement nodes, tessellations and everything else, or repeat the same signatures with no shared contract. Make each of these three aspects available as a contract of its own, while INodesUpdater still offers every member it has now. Existing implementers and callers must keep compiling and behaving exactly as they do, with names and signatures unchanged.

INodesUpdater is one flat interface. ReportProgress sits right after UnloadModelPart, while HideProgress, the three loading-stage members, the five OnModelPart members and the pair SetColor and ClearColors follow CloseProject at the end. Nothing in the type says which of these belong together. Because the declaration has no base interfaces, there is also no smaller type that a class could accept or implement in place of the full one.

The cost shows up on both sides of the contract. A progress panel that needs only ReportProgress and HideProgress has to implement UpdateRemarksVisibility, AddOrUpdateTessellations and UnloadModelPart too, most likely with empty bodies. A method that only sets and clears colours has to take a parameter that also lets it call CloseProject. I also know that UpdateDataService has public OnModelPartChanged, OnModelPartPlacementChanged and their three companions with these same signatures, so that group is already used as a unit in the program.

I want three small interfaces that INodesUpdater inherits: IModelPartChangesReceiver for the five OnModelPart members, ILoadingProgressReceiver for ReportProgress, HideProgress and the loading stages, and INodesColorUpdater for SetColor and ClearColors. The members move, so each is declared exactly once. Redeclaring them on INodesUpdater as well would make them hide the inherited ones, bring compiler warnings and leave two lists to keep in step.

The grouping follows the parameters. Every OnModelPart member takes an IModelPartInfo, and four of the five add the new value. The colour pair takes node ids and nothing about a model part, while UnDimNodes needs an IModelPartInfo beside its ids, so I leave it where it is. CloseProject also stays: it concerns the whole project and is neither a progress stage nor a model part change. ReportProgress moves although it stands far from HideProgress, because a receiver that can show progress but not hide it would be of little use.

Another way would be to keep the flat interface and put empty default bodies on the optional members, so that a small class could skip them. I reject that for two reasons. It relies on default interface members, which need a runtime this project may not target. It would also let a full implementation silently forget a member, whereas today the compiler insists on each one. With inheritance that insistence stays: a class that declares INodesUpdater must still supply every member, including those that come from the bases.

Existing code should compile as it is. RenderViewerViewModel declares INodesUpdater and has a public HideProgress, and a public method satisfies an inherited interface member just as it satisfies a direct one. A call such as nodesUpdater.CloseProject() is not touched at all, and a call to SetColor through an INodesUpdater variable resolves to the inherited member. The one pattern that would break is an explicit implementation written as void INodesUpdater.SetColor, because the member now belongs to INodesColorUpdater. The implementations I know of use public methods, but a search for that form still has to be done. The same goes for reflection over the interface type, which does not return inherited members.

Two examples show the difference. Take a class with only SetColor and ClearColors. Under the present declaration it can name no interface here except INodesUpdater, and then it fails to compile for lack of UpdateRemarksVisibility and the rest; with the new declaration it states INodesColorUpdater and compiles with those two methods. Take a method that receives an INodesUpdater and calls OnModelPartScalingChanged with a scaling of 2.0. Before and after, the implementation gets the same model part and the value 2.0, since the signature is carried over unchanged.

The comment at the top of the file speaks of the OnModelPart…Changed members, and that stays true because INodesUpdater still exposes them. I extend it to say that these members, the loading progress and the colours live in narrower interfaces, so that a reader who looks for them in the main body knows where they went. Each new interface gets a short summary in the style of the one on INodesUpdater.

There is no runtime logic to test, so the compiler is the main check: the whole solution has to build with no other file touched. A small test could add to that by assigning one INodesUpdater fake to variables of the three narrower types, calling one member through each, and asserting that the fake records the call with the same arguments.

@@ -4,7 +4,9 @@
  * parts go out through it. Visibility, diff highlighting, dimming and colours are set per node.
  * Batches arrive as read-only lists, so an implementation is given no way to change the caller's
  * list. Placement, local origin and scaling travel with each node or cloud point batch, and later
- * changes to them arrive through the OnModelPart…Changed members.
+ * changes to them arrive through the OnModelPart…Changed members. Those members, the loading
+ * progress and the per-node colours are declared in narrower interfaces that INodesUpdater
+ * combines, so a class can depend on one of them without taking the rest.
  */
 using Welletec.Pilot.Bim.SDK;
 using AccessLevel = Welletec.Pilot.DataClasses.AccessLevel;
@@ -23,9 +25,42 @@
 namespace Welletec.Pilot.BimViewer.Data
 {
     /// <summary>
+    /// Takes changes to the properties of a model part: placement, access, scaling and local origin.
+    /// </summary>
+    public interface IModelPartChangesReceiver
+    {
+        void OnModelPartChanged(IModelPartInfo modelPartInfo);
+        void OnModelPartPlacementChanged(IModelPartInfo modelPartInfo, ModelPartPlacement placement);
+        void OnModelPartAccessChanged(IModelPartInfo modelPartInfo, AccessLevel access);
+        void OnModelPartScalingChanged(IModelPartInfo modelPartInfo, double scaling);
+        void OnModelPartLocalOriginChanged(IModelPartInfo modelPartInfo, Vector3d localOrigin);
+    }
+
+    /// <summary>
+    /// Takes the stages of objects loading and the progress to show or hide.
+    /// </summary>
+    public interface ILoadingProgressReceiver
+    {
+        void ReportProgress(BimModelSource.BimProgress progress);
+        void HideProgress();
+        void BeforeObjectsLoading();
+        void SetObjectsLoading();
+        void AfterObjectsLoaded();
+    }
+
+    /// <summary>
+    /// Sets and clears the colours of single nodes.
+    /// </summary>
+    public interface INodesColorUpdater
+    {
+        void SetColor(IEnumerable<IfcNodeId> ids, Color color);
+        void ClearColors(IEnumerable<IfcNodeId> ids);
+    }
+
+    /// <summary>
     /// Takes the scene's node updates (nodes, tessellations, touch points, visibility, colours, progress) from the model sources; DispatchingNodesUpdater hands them on on the UI thread.
     /// </summary>
-    public interface INodesUpdater
+    public interface INodesUpdater : IModelPartChangesReceiver, ILoadingProgressReceiver, INodesColorUpdater
     {
         void UpdateRemarksVisibility(IEnumerable<IfcNode> nodes, bool onUnloadModelPart);
         void AddOrUpdateTessellations(IReadOnlyList<Tessellation> tessellations);
@@ -37,7 +72,6 @@
         void RemoveCollisionMeshes(IReadOnlyList<Guid> ids);
         void AddOrUpdateNodes(IReadOnlyList<IfcNode> nodes, Vector3d localOrigin, ModelPartPlacement modelPartPlacement);
         void UnloadModelPart(IModelPartInfo modelPartInfo);
-        void ReportProgress(BimModelSource.BimProgress progress);
         /// <summary>
         /// removeFromObjTree defaults to true, so callers that omit it ask for removal from the
         /// object tree as well.
@@ -58,17 +92,6 @@
         void UnDimNodes(IModelPartInfo modelPartInfo, IReadOnlyList<IfcNodeId> nodes);
         void CompareStarted(IModelPartInfo modelPartInfo);
         void CloseProject();
-        void HideProgress();
-        void BeforeObjectsLoading();
-        void SetObjectsLoading();
-        void AfterObjectsLoaded();
-        void OnModelPartChanged(IModelPartInfo modelPartInfo);
-        void OnModelPartPlacementChanged(IModelPartInfo modelPartInfo, ModelPartPlacement placement);
-        void OnModelPartAccessChanged(IModelPartInfo modelPartInfo, AccessLevel access);
-        void OnModelPartScalingChanged(IModelPartInfo modelPartInfo, double scaling);
-        void OnModelPartLocalOriginChanged(IModelPartInfo modelPartInfo, Vector3d localOrigin);
-        void SetColor(IEnumerable<IfcNodeId> ids, Color color);
-        void ClearColors(IEnumerable<IfcNodeId> ids);
     }
 }
 
